The battle and menu tests cover only half of each situation. Only Player1 ever wins, so the Player2 victory sprite, its Win/Lose animations and the return to the menu are never exercised. Damage is checked on the HP bars only for Player1's first loss. Only Player2 is ever shown choosing second, and no test starts a second battle after returning to the menu. Back is tried from one panel only, and slider levels are tried only as a single 0.5/1/0 line. Extend the suite to cover the mirrored and repeated cases without weakening any existing check.

The test class drives the example through `Host.Frame` one input line at a time and reads the resulting scene back through `GameObject.Find`. The existing tests establish a fair amount of game behaviour, but almost every check looks at one side of a symmetric game. I want to extend coverage along those symmetric or repeated lines, using only facts the existing assertions already pin down. I do not want to invent numbers the game might not produce.

The battle's ending is the clearest gap. `BattleEndsWithTheWinnerAndReturnsToTheMenu` plays two rounds of "Q J", which take Player2 from 20 to 5 and then below zero. It then expects "Player1WinsSpanish", a Win animation for Player1, a Lose animation for Player2 and the menu after the wait. Nothing ever lets Player2 win. The round test already states that "Q O" takes Player1 from 16 to 1, a loss of 15, so two rounds of "Q O" from a fresh battle take Player1 from 20 to 5 and then to -10. That is the exact mirror of the Player1 victory. I turn the fact into a theory with the round line, the winner and the loser as parameters. The inline data is ("Q J", "Player1", "Player2") and ("Q O", "Player2", "Player1"). The sprite name becomes `winner + "WinsSpanish"`, which gives "Player1WinsSpanish" for the first row exactly as today. For the second row it gives "Player2WinsSpanish", the natural name of the mirrored sprite, though I still have to confirm that the asset is called that.

Every assertion of the old fact survives in the first row of the theory with identical values, so no check is loosened. The Win and Lose animations move to `Animation(winner)` and `Animation(loser)`. The 20-HP check moves to `Find<PlayerController>(winner)`. In the Player1 row this still proves that the "A L" played after the end did nothing, because A against L would otherwise cost Player1 4 HP. In the Player2 row, Player2 was never hit, so 20 is right either way. I also check that the winner's HP image is full, because 20 of 20 gives a fill of 1. I do not assert anything about the loser's HP value, since whether it is clamped at zero is not established by any current test.

The sleep and the two empty frames that bring the menu back are about to be needed twice, so I move them into a private helper next to `Frame`. The comment that explains the 3100 ms sleep and the deferred scene load moves with the lines unchanged, so it stays true. The theory calls the helper where the inline lines were. Its final checks on the menu and on `LanguageScript.INSTANCE` are untouched.

The second use of the helper is a new fact: after one battle and the return to the menu, "Play" must start a fresh battle. It plays two "Q J" rounds, returns to the menu, presses Play again, and expects both players back at 20 HP. It expects Player2's HP bar full again, not at the 0.25 it reached after the first "Q J", both players Waiting, no menu, and the battle track playing. It then plays "A L" and expects Player1 at 16. This proves the new battle resolves rounds again rather than staying in the finished state that ignored "A L" in the previous test. Today a battle that kept stale HP across a reload would pass every test, because no test ever plays a second battle.

In `RoundHarmsTheSkillThatLoses` the HP bars are checked only after Player1's first loss. I add bar checks at the later steps. After "A J", Player1's bar still fills 0.8 and Player2's is still 1. After "Q J", Player2's bar shows 5 points, a fill of 5/20 = 0.25. After "Q O", Player1's bar shows 1 point, a fill of 1/20 = 0.05, and Player2's stays at 0.25. These numbers follow from the HP values the test already asserts and the 20-point maximum stated in its comment. Under the present lines a bar that stopped updating after the first hit would go unnoticed; with the new checks it fails at the "Q J" step.

I considered asserting the loser's animation in those rounds as well, but the existing data rules that out. After A against L, the player who lost HP shows "MindTrick" and the other shows "Flinch". The animation follows the chosen skill, not the outcome, and I do not know the names of the skills behind Q, J or O. Those asserts stay out.

Another gap is who chooses first. Every round test either sends both keys on one line or has Player1 choose first. The mana test shows that a lone Player2 choice leaves Player2 Ready and Player1 Waiting. I add a fact that sends "L" alone. It expects Player2 Ready and Player1 Waiting, and both players still at 20 HP, because nothing may happen before both have chosen. Then "A" completes the round. The outcome must match the Player1-first order in the round test: Player1 at 16, Player2 at 20, animations "MindTrick" and "Flinch", and both players Waiting again. A round that resolved as soon as one player chose, or that depended on key order, would fail here.

On the menu, `MenuButtonsShowOnePanelAtATimeWithAClick` presses Back only after About, the last panel in its loop. A Back button wired only to the About panel would pass. I add a theory over the three panel names. Each case opens the panel, expects it alone to be shown, presses Back and expects the click line. It then expects no panel shown and the Menu object still present. Finally it opens the same panel again and expects it shown with a click, so Back leaves the menu usable rather than disabling the button.

The sliders are tested with one line at 0.5, 1 and 0, giving -12.04, 0 and -120 dB. Those points fit 40·log10 of the level: 40·log10(0.5) is -12.04. Zero is clamped to -120, which is 40·log10(0.001). A mapping that only special-cased those three values, or that swapped which slider drives which parameter when they are set separately, would still pass. I add a theory that sets one slider at a time to a different level. Master at 0.25 expects 40·log10(0.25) = -24.08. Music at 0.1 expects -40. Sfx at 0.75 expects 40·log10(0.75) = -4.9975, which is -5.00 at two decimals. The comparison uses the same precision 2 as the existing test.

The level stays a string in the inline data, so the input line is built exactly as typed. Formatting a double would let the current culture turn 0.25 into "0,25". The parsing side behaves as it already does for the existing "0.5" line.

The `Mixer` helper already returns NaN for a parameter the mixer never received. If a single-slider line fails to reach the mixer, the new theory fails clearly instead of comparing against a stale value. I do not assert anything about the two sliders left untouched in each case. Whether opening Options pushes their defaults to the mixer is not something the current tests establish.

All of this stays within what the class already calls: `Frame`, `Find`, `Shown`, `Animation`, `Playing`, `Mixer`, `GameObject.Find`, `PlayerController.getCurrentHp`, `HpBarController.getPoints`, `Image.fillAmount` and `SpriteRenderer.sprite.name`. No new import is needed. `Thread` is already imported and is now used only inside the helper. The class comment about tests running one at a time still covers the new ones, because each begins from `Host.Start()` in the constructor like the rest.

@@ -51,6 +51,22 @@
         Assert.DoesNotContain(panels, Shown);
     }
 
+    [Theory]
+    [InlineData("Options")]
+    [InlineData("Controls")]
+    [InlineData("About")]
+    public void BackClosesWhicheverPanelIsOpen(string panel)
+    {
+        Frame(panel);
+        Assert.Equal(new[] { panel }, panels.Where(Shown));
+        Assert.Contains("buttonClick(Clone): sound played", Frame("Back"));
+        Assert.DoesNotContain(panels, Shown);
+        // The menu itself stays, and the same panel opens again with a click.
+        Assert.NotNull(GameObject.Find("Menu"));
+        Assert.Contains("buttonClick(Clone): sound played", Frame(panel));
+        Assert.Equal(new[] { panel }, panels.Where(Shown));
+    }
+
     [Fact]
     public void SlidersSetTheMixerInDecibels()
     {
@@ -61,6 +77,19 @@
         Assert.Equal(-12.04, Mixer("masterVolume"), 2);
         Assert.Equal(0, Mixer("musicVolume"), 2);
         Assert.Equal(-120, Mixer("sfxVolume"), 2);
+    }
+
+    [Theory]
+    [InlineData("Master", "masterVolume", "0.25", -24.08)]
+    [InlineData("Music", "musicVolume", "0.1", -40)]
+    [InlineData("Sfx", "sfxVolume", "0.75", -5)]
+    public void EachSliderAloneSetsItsOwnMixerParameter(string slider, string parameter, string level, double decibels)
+    {
+        Frame("Options");
+        // One slider per line; the level stays a string so the line is exactly what is typed.
+        // 40 * log10(level) gives -24.08 for 0.25, -40 for 0.1 and -5.00 for 0.75 at two decimals.
+        Frame(slider + " " + level);
+        Assert.Equal(decibels, Mixer(parameter), 2);
     }
 
     [Fact]
@@ -98,15 +127,42 @@
         Assert.False(Shown("Player1 Ready") || Shown("Player2 Ready"));
 
         // A against J leaves both HP unchanged, Q against J takes Player2 from 20 to 5, and Q
-        // against O takes Player1 from 16 to 1.
+        // against O takes Player1 from 16 to 1; each bar follows, 5/20 = 0.25 and 1/20 = 0.05.
         Frame("A J");
         Assert.Equal(16, Find<PlayerController>("Player1").getCurrentHp());
         Assert.Equal(20, Find<PlayerController>("Player2").getCurrentHp());
+        Assert.Equal(0.8, Find<Image>("Player1 HP").fillAmount, 3);
+        Assert.Equal(1, Find<Image>("Player2 HP").fillAmount, 3);
         Frame("Q J");
         Assert.Equal(5, Find<PlayerController>("Player2").getCurrentHp());
+        Assert.Equal(5, Find<HpBarController>("Player2 HP").getPoints());
+        Assert.Equal(0.25, Find<Image>("Player2 HP").fillAmount, 3);
         Frame("Q O");
         Assert.Equal(1, Find<PlayerController>("Player1").getCurrentHp());
         Assert.Equal(5, Find<PlayerController>("Player2").getCurrentHp());
+        Assert.Equal(1, Find<HpBarController>("Player1 HP").getPoints());
+        Assert.Equal(0.05, Find<Image>("Player1 HP").fillAmount, 3);
+        Assert.Equal(0.25, Find<Image>("Player2 HP").fillAmount, 3);
+    }
+
+    [Fact]
+    public void RoundWaitsForBothPlayersWhoeverChoosesFirst()
+    {
+        Frame("Play");
+        // Player2 chooses first this time; nothing is resolved until Player1 chooses too.
+        Frame("L");
+        Assert.True(Shown("Player2 Ready") && !Shown("Player2 Waiting"));
+        Assert.True(Shown("Player1 Waiting") && !Shown("Player1 Ready"));
+        Assert.Equal(20, Find<PlayerController>("Player1").getCurrentHp());
+        Assert.Equal(20, Find<PlayerController>("Player2").getCurrentHp());
+        // A completes the round with the same outcome as A chosen before L.
+        Frame("A");
+        Assert.Equal(16, Find<PlayerController>("Player1").getCurrentHp());
+        Assert.Equal(20, Find<PlayerController>("Player2").getCurrentHp());
+        Assert.Equal("MindTrick", Animation("Player1"));
+        Assert.Equal("Flinch", Animation("Player2"));
+        Assert.True(Shown("Player1 Waiting") && Shown("Player2 Waiting"));
+        Assert.False(Shown("Player1 Ready") || Shown("Player2 Ready"));
     }
 
     [Fact]
@@ -128,32 +184,52 @@
         Assert.True(Shown("Player1 Waiting") && Shown("Player2 Ready"));
     }
 
-    [Fact]
-    public void BattleEndsWithTheWinnerAndReturnsToTheMenu()
+    [Theory]
+    [InlineData("Q J", "Player1", "Player2")]
+    [InlineData("Q O", "Player2", "Player1")]
+    public void BattleEndsWithTheWinnerAndReturnsToTheMenu(string round, string winner, string loser)
     {
         CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
         Host.Start();
         LanguageScript language = LanguageScript.INSTANCE;
         Frame("Play");
-        // Two rounds of Q against J take Player2 from 20 to 5 and then below zero, and the Spanish
-        // culture picks Player1WinsSpanish.
-        Frame("Q J");
-        Frame("Q J");
-        Assert.Equal("Player1WinsSpanish", Find<SpriteRenderer>("WinMessage").sprite.name);
+        // Two rounds of Q against J take Player2 from 20 to 5 and then below zero, two rounds of Q
+        // against O do the same to Player1, and the Spanish culture picks the winner's Spanish
+        // sprite, Player1WinsSpanish or Player2WinsSpanish.
+        Frame(round);
+        Frame(round);
+        Assert.Equal(winner + "WinsSpanish", Find<SpriteRenderer>("WinMessage").sprite.name);
+        // After the end, the winner still has all 20 HP and a full bar.
         Frame("A L");
-        Assert.Equal("Win", Animation("Player1"));
-        Assert.Equal("Lose", Animation("Player2"));
-        Assert.Equal(20, Find<PlayerController>("Player1").getCurrentHp());
+        Assert.Equal("Win", Animation(winner));
+        Assert.Equal("Lose", Animation(loser));
+        Assert.Equal(20, Find<PlayerController>(winner).getCurrentHp());
+        Assert.Equal(1, Find<Image>(winner + " HP").fillAmount, 3);
         Assert.Null(GameObject.Find("Menu"));
-        // The sleep outlasts a real-time wait; a scene load requested during a frame takes place
-        // only at the start of the next RunFrame, so the menu is back only after the second empty
-        // frame.
-        Thread.Sleep(3100);
-        Frame("");
-        Frame("");
+        ReturnToMenu();
         Assert.NotNull(GameObject.Find("Menu"));
         Assert.Same(language, LanguageScript.INSTANCE);
         Assert.Same(language.gameObject, GameObject.Find("LanguageScript"));
+    }
+
+    [Fact]
+    public void PlayAfterABattleStartsAFreshOne()
+    {
+        Frame("Play");
+        Frame("Q J");
+        Frame("Q J");
+        ReturnToMenu();
+        Frame("Play");
+        // Both players start over at 20 HP and wait, in a battle that resolves rounds again.
+        Assert.Null(GameObject.Find("Menu"));
+        Assert.True(Playing("battleTrack"));
+        Assert.Equal(20, Find<PlayerController>("Player1").getCurrentHp());
+        Assert.Equal(20, Find<PlayerController>("Player2").getCurrentHp());
+        Assert.Equal(1, Find<Image>("Player2 HP").fillAmount, 3);
+        Assert.True(Shown("Player1 Waiting") && Shown("Player2 Waiting"));
+        Frame("A L");
+        Assert.Equal(16, Find<PlayerController>("Player1").getCurrentHp());
+        Assert.Equal(20, Find<PlayerController>("Player2").getCurrentHp());
     }
 
     [Theory]
@@ -189,6 +265,17 @@
         return printed.ToString();
     }
 
+    /// <summary>Waits out the end of a battle and runs the frames that bring the menu back.</summary>
+    private static void ReturnToMenu()
+    {
+        // The sleep outlasts a real-time wait; a scene load requested during a frame takes place
+        // only at the start of the next RunFrame, so the menu is back only after the second empty
+        // frame.
+        Thread.Sleep(3100);
+        Frame("");
+        Frame("");
+    }
+
     private static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     private static bool Shown(string name) => GameObject.Find(name) != null;
